When the chase state loses the player before it has ever recorded where the player was, it still hands control to the search state with its stored last known position. That position is still the default (0, 0, 0), so the AI goes off to search the world origin, which may have nothing to do with where it or the player actually are. This can happen if the sighting expires on the very first update after the chase begins. In that case the search should start from a sensible place, and it should be possible to tell whether a real sighting was recorded.

The chase state keeps the player's position in `LastKnownLocation`, backed by `_lastKnownLocation`. That field is written in exactly one place, inside the `PlayerSpottedValid` branch of `OnUpdate`. The else branch replaces `CurrentState` with a new `AiLookingForPlayerState` built from `LastKnownLocation`. This works only if at least one update has passed through the valid branch. Nothing else gives the field a value. A freshly constructed state therefore carries `Vector3`'s default, (0, 0, 0).

The patrol and looking-for-player states create this state as soon as they notice the player. So on most first updates `PlayerSpottedValid` will probably be true. I can't rely on that, though. Whatever makes a sighting valid is decided in the base class, and it could already have lapsed by the time this state runs its first `OnUpdate`, for example if the sighting expired in the same frame. When that happens the state moves on at once and passes (0, 0, 0) to the search state. The AI then walks toward the world origin, which looks like a bug to the player and could pull the AI far from its patrol area.

Take an AI standing at (10, 0, 5) whose first chase update sees an invalid sighting. Today the search state is given (0, 0, 0). If the player had been seen at (30, 0, 40) on an earlier update and then lost, the search state gets (30, 0, 40), which is correct. Only the first case is wrong. The fix must not change the second.

The state needs to know whether `_lastKnownLocation` holds a real sighting or just the default. Checking for `Vector3.Zero` is tempting but wrong, because a player can genuinely stand at the origin. I will add a private flag that the property setter turns on whenever it stores a position. The only writer already goes through the setter, so every real sighting sets the flag, and no call site has to remember to do it. I will also expose the flag through a read-only property. A test, or a future caller, can then tell whether `LastKnownLocation` means anything, without the getter's current behaviour changing.

For the fallback when no sighting exists, the nearest option is the AI's own position, `AiCharacter.PhysicsBody.Position`. The valid branch already reads it. The search then begins where the AI stands, which is the least surprising result. I thought about `TetherPoint`, but nothing in this state ever assigns it, so it could also be (0, 0, 0) and would just move the problem. I also considered simply staying in the chase state until a sighting arrives. But without a valid sighting the state has nothing to steer toward and would leave the stick at whatever it was, so handing off promptly is still the right choice.

I will put the choice in a small private method that returns the hand-off location. The else branch then reads as "hand off to the search with this location". The branch's comment currently says the new state starts from `LastKnownLocation`, which will no longer always be true, so I will rewrite it to describe both cases. The header comment promises the search gets the last known position, so it needs a sentence about the fallback as well. The comment in the valid branch stays accurate, but I will extend it to say that refreshing the position also marks that a real sighting exists.

The public `LastKnownLocation` getter keeps returning the stored field, so its value is unchanged for anyone reading it. The setter stays private. Both existing constructor calls, `new AiChasePlayerState((AiStateManager)...)` from the patrol and search states, compile and behave as before. The flow test that checks `CurrentState is AiChasePlayerState` is unaffected, because the condition for leaving the state is untouched. Steering, the 0.6 scale and firing are unrelated to this problem, and I leave them alone.

One edge case needs care. In the else branch, the fallback reads `AiCharacter` outside the valid branch for the first time. The valid branch already dereferences `AiCharacter.PhysicsBody` without a check, so the state already assumes a character with a body, and I add no new assumption. If the sighting flickers off after being valid, the flag stays set and the last real position is used, as it is today.

A test should build the state with a manager whose sighting is invalid from the start and the AI placed at, say, (10, 0, 5). After one update, `CurrentState` should be an `AiLookingForPlayerState` targeting (10, 0, 5), not the origin, and `HasLastKnownLocation` on the old state should be false. A second test should run one valid update with the player at (30, 0, 40) and one invalid update, then check that the hand-off is still (30, 0, 40) and the flag is true.

@@ -1,7 +1,8 @@
 /*
  * AI state that steers a character toward a spotted player and fires projectiles at them. Once the
  * player is no longer validly spotted, it hands control to AiLookingForPlayerState with the last
- * known position.
+ * known position. If the player is lost before this state has recorded any sighting, the search
+ * starts from the AI's own position instead of the unset default location.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,10 +16,21 @@
 		public float TetherLength;
 		public Vector3 TetherPoint;
         private Vector3 _lastKnownLocation;
+        // False until this state has seen the player at least once. Until then _lastKnownLocation
+        // holds the default (0, 0, 0), which is not a real sighting.
+        private bool _hasLastKnownLocation;
         public Vector3 LastKnownLocation
         {
             get { return _lastKnownLocation; }
-            private set { _lastKnownLocation = value; }
+            private set
+            {
+                _lastKnownLocation = value;
+                _hasLastKnownLocation = true;
+            }
+        }
+        public bool HasLastKnownLocation
+        {
+            get { return _hasLastKnownLocation; }
         }
         public float ThrowingRange = 30f;
         public float MeleeRange = 2f;
@@ -36,7 +48,8 @@
             if (PlayerSpottedValid)
             {
                 // This is refreshed every update while the player is visible, so the hand-off to
-                // the search state gets the final seen position.
+                // the search state gets the final seen position. Setting it also records that a
+                // real sighting exists.
                 LastKnownLocation = this.PlayerSpotted.PhysicsBody.Position;
                 Vector3 delta = LastKnownLocation - AiCharacter.PhysicsBody.Position;
                 Vector2 direction = new Vector2(delta.X, delta.Z);
@@ -63,14 +76,28 @@
             }
             else
             {
-                // Replacing CurrentState ends this state, and the new state starts from
-                // LastKnownLocation.
+                // Replacing CurrentState ends this state, and the new state starts from the
+                // hand-off location: the last place the player was seen or, if this state never
+                // saw the player, the AI's own position.
                 this.StateManager.CurrentState =
 
-                    new AiLookingForPlayerState((AiStateManager)this.StateManager, LastKnownLocation);
+                    new AiLookingForPlayerState((AiStateManager)this.StateManager, GetHandOffLocation());
             }
 
         }
 
+        private Vector3 GetHandOffLocation()
+        {
+            if (_hasLastKnownLocation)
+            {
+                return LastKnownLocation;
+            }
+
+            // The player was lost before any update recorded where they were. Searching from the
+            // default (0, 0, 0) would send the AI to the world origin, which may be far from
+            // anywhere it has been, so search around where the AI stands instead.
+            return AiCharacter.PhysicsBody.Position;
+        }
+
 	}
 }
